The policy checks only ever try a user who holds a single role. A user can carry several role claims at once, and nothing pins what the ranked policies do then. Cover users with two roles, in either claim order, so the more privileged role decides.

In the ranked policy theory, the principal built for each pass carries exactly one "role" claim, Roles[i], and the assertion says that AuthorizedFor agrees with i < admitted. That settles every role on its own. The file header describes the same scope: each role is checked against a policy. A ClaimsIdentity can hold any number of claims of its role claim type, though, so a user with two roles is an ordinary input that these assertions never produce. A rule that looked only at the first role claim would satisfy all of them and still turn away someone whose stronger role comes second.

The expectation for two roles follows from what the loop already relies on. A lower index means a more privileged role, so the smaller of the two indexes decides. I put the pairs inside the existing loop, because policy, admitted and auth are all at hand there. A separate theory would need its own copy of the policy table, and the two tables could drift apart. Letting the inner index run over the whole array gives both claim orders without a second construction. It also includes the same role twice, where the smaller index is simply i and the expectation matches the single-role one.

Take admitted as 2. With i at 3, the present assertion expects a refusal, since 3 < 2 is false, and no second role is ever tried. With j at 1 added, Math.Min(3, 1) is 1, and 1 < 2 is true, so the user must now be admitted even though the weaker claim comes first. With i at 3 and j at 2 the minimum is 2, so the pair is still refused: two insufficient roles must not add up to a sufficient one.

The policies are probably plain role requirements, which accept any matching claim, so I expect these assertions to hold without touching the rules themselves; that still has to be confirmed by running them. The failure message names both roles in claim order, because a fault that depends on order is hard to read otherwise. The single-role assertion stays as it is, and the header has to mention pairs, or it would understate what the theory covers.

@@ -1,9 +1,9 @@
 /*
  * Tests the shared authorization policies and the shared extension methods directly, with no
  * server or client harness involved. The authorization tests build a DefaultAuthorizationService
- * over the policies that AddPolicies registers, then check each role against a policy through
- * AuthorizedFor. The other tests are table-driven: each InlineData row pairs one input with the
- * output expected from one extension method.
+ * over the policies that AddPolicies registers, then check each role, and in the AtLeast theory
+ * each pair of roles, against a policy through AuthorizedFor. The other tests are table-driven:
+ * each InlineData row pairs one input with the output expected from one extension method.
  */
 using System.ComponentModel;
 using System.Security.Claims;
@@ -58,6 +58,16 @@
             // and the authentication type "test" makes the identity authenticated.
             var user = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("role", Roles[i]) }, "test", "name", "role"));
             Assert.True(await auth.AuthorizedFor(user, policy) == i < admitted, $"{Roles[i]} on {policy}");
+
+            // A user may carry two role claims. Roles runs from most to least privileged, so the
+            // lower index decides, and running j over every role covers both claim orders.
+            for (int j = 0; j < Roles.Length; j++)
+            {
+                var claims = new[] { new Claim("role", Roles[i]), new Claim("role", Roles[j]) };
+                var pair = new ClaimsPrincipal(new ClaimsIdentity(claims, "test", "name", "role"));
+                Assert.True(await auth.AuthorizedFor(pair, policy) == Math.Min(i, j) < admitted,
+                    $"{Roles[i]} then {Roles[j]} on {policy}");
+            }
         }
         // An identity with no authentication type is unauthenticated, so every policy, including
         // User, must refuse it.
